The pickup tests check that the grape and lamp cutscenes start once the full set is collected, but nothing checks that an incomplete set leaves them alone. A grape or lamp counter that fired one pickup early would pass unnoticed. I want coverage showing that the grape counter goes up one grape at a time, that two grapes never start the grape cutscene, and that four lamps never start the finale.

Today `ThreeGrapesStartTheirCutscene` enters all three grapes in one `Run` call and waits one frame. It then checks that `GrapeText` reads "3", runs 145 frames, and asserts that `GrapeCutscene` is active. So the only thing pinned down is the end state after a full set. If the game showed the wrong number after the first or second grape, the test would not notice. It would also miss a cutscene triggered by a count of two instead of three. The lamp test has the same weak spot from the other side. It steps through all five lamps and checks "n/5" after each. It then shows the finale is not active after 140 frames and is active 6 frames later, but it never shows that four lamps alone keep the finale off. The token test already has this kind of negative check: after one token and 155 frames it asserts that `TokenCutscene` is inactive. Grapes and lamps deserve the same.

For grapes I want to keep the existing test rather than add a second one that repeats the setup. I'll walk grapes 1 and 2 in a loop like the lamp loop and assert `GrapeText` equals `n.ToString()` after each. Then I run 145 frames and assert `GrapeCutscene` is still inactive. That is exactly the delay after which the test later expects it active, so a premature trigger would show up in the same window. Only then do I enter Grape3, assert "3", and let the existing 145-frame wait and `Assert.True` finish the test. For example, after "enter Grape1" and one frame the text must read "1", and after Grape2 it must read "2". Before, only the final "3" was checked.

Lamps get a separate fact at the end of the class, since the existing lamp test also covers the pop-up animation before `Begin()`. The new case collects lamps 1 to 4, runs a frame, and checks "4/5". It then runs 300 frames, well past the roughly 141–146 frame window in which the finale normally appears, and asserts `FinalCutscene` is inactive. It then enters Lamp5, checks "5/5", and after 146 more frames expects the finale. That is the same 1 + 140 + 6 frame total the existing test uses after the fifth lamp, so the timing matches what is already known to work.

Edge cases are few. `Obj` already returns inactive objects, since `BellHUD` and `CageCutscene` are asserted false through it. The cutscene objects are probably present and inactive after `Begin()`, as `CageCutscene` is. Entering several lamps as separate `Run` arguments before a frame step mirrors the token test's "enter Token1", "enter Token3", "enter Token4", "1".

No existing assertion is loosened. The grape test still ends with "3" and an active `GrapeCutscene`. The lamp test is untouched.

@@ -73,7 +73,14 @@
 		Begin();
 		Assert.Equal("Animation", Obj("Grape1").animation.playing);
 		Assert.Equal(0.45f, Obj("Grape1").animation["Animation"].speed);
-		Run("enter Grape1", "enter Grape2", "enter Grape3", "1");
+		for (int n = 1; n <= 2; n++)
+		{
+			Run("enter Grape" + n, "1");
+			Assert.Equal(n.ToString(), Get<GUIText>("GrapeText").text);
+		}
+		Run("145");
+		Assert.False(Obj("GrapeCutscene").active);
+		Run("enter Grape3", "1");
 		Assert.Equal("3", Get<GUIText>("GrapeText").text);
 		Run("145");
 		Assert.True(Obj("GrapeCutscene").active);
@@ -89,4 +96,18 @@
 		Assert.Null(Obj("Cage"));
 		Assert.Null(Obj("CageKey"));
 	}
+
+	[Fact]
+	public void FourLampsDoNotStartTheFinale()
+	{
+		Begin();
+		Run("enter Lamp1", "enter Lamp2", "enter Lamp3", "enter Lamp4", "1");
+		Assert.Equal("4/5", Get<GUIText>("LampText").text);
+		Run("300");
+		Assert.False(Obj("FinalCutscene").active);
+		Run("enter Lamp5", "1");
+		Assert.Equal("5/5", Get<GUIText>("LampText").text);
+		Run("146");
+		Assert.True(Obj("FinalCutscene").active);
+	}
 }
